Callers can only ask whether a vessel is at rest. They cannot tell whether it sits on the ground or floats at its waterline. Features such as discovery entries, mission wording or recovery text may need to tell "landed" apart from "splashed down". Without a way to ask, they would have to repeat the afloat and ground tests themselves. Expose which kind of rest applies, without changing any existing answer.

Today `IsAtRestOnSupport` answers a yes-or-no question, but internally it already tells the two cases apart. It first rejects a wrong primary body and, unless `SimFastPaths.Disabled`, anything `TooFastForAnyRest` flags. It then returns true as soon as `IsAtRestAfloat` holds. Only after that does it apply the `SpeedThreshold` check and the `SupportClearance <= AltitudeMargin` ground test. So the information about which support holds the vessel exists for a moment, and then it is thrown away into a bool. `IsLandedOn` and `IsAstronautLandedOn` both funnel through this method, so no caller can learn whether a rest is a splashdown or a touchdown.

I want a classifying method that returns a small enum: `None`, `Afloat` or `Ground`. `IsAtRestOnSupport` becomes `ClassifyRest(...) != RestSupport.None`. The checks and their order stay exactly as they are today, so the bool can never drift from the classification. I considered a separate public `IsAtRestOnGround` beside the existing `IsAtRestAfloat`. That would duplicate the body-id filter and the fast-path rejection, and it could disagree with `IsAtRestOnSupport` in the overlap. Today, when both the afloat and the ground tests would pass, afloat wins simply because it is tested first. A single classifier keeps that precedence explicit and documented. The enum goes at namespace level beside the class, so callers can name it without qualification.

Nothing visible to existing callers changes. `IsAtRestOnSupport` keeps its signature and its comment. `IsLandedOn`, `IsAstronautLandedOn` and `IsAtRestAfloat` are untouched. The uses in ColonyEconomy, CommNetwork, EvaConstruction and VesselDeletion still get the same bool. The comment explaining why afloat is tested before `SpeedThreshold` still applies, because that ordering moves as-is into the classifier.

Here are some examples. A vessel floating with speed 1.0 and a submerged fraction of 1.0 gets true from `IsAtRestOnSupport` today. Under the new code, `ClassifyRest` returns `Afloat` and `IsAtRestOnSupport` still returns true. A rocket on dry ground moving at 0.2 m/s with a clearance of 0.3 m also returns true today. It now classifies as `Ground`. A vessel moving at 2.0 m/s around a body with no water gets `None` and false, whether through `TooFastForAnyRest` or, when fast paths are disabled, through the `SpeedThreshold` check. A vessel asked about with a `bodyId` other than its primary's gets `None`.

Tests should pin down several cases. A quiet floater classifies as `Afloat` even when it is also within `AltitudeMargin` of the ground. A slow vessel with a clearance of exactly 0.5 classifies as `Ground`, because the comparison is inclusive. A clearance just above 0.5 gives `None`. For every case, `IsAtRestOnSupport` should equal `ClassifyRest != None`, with `SimFastPaths` both on and off.

@@ -3,6 +3,19 @@
 using GarleZa.Core.Rocket.Blueprint;
 
 namespace GarleZa.Core.Sim;
+
+/// <summary>What holds a resting vessel up, as reported by <see cref="LandingAssessment.ClassifyRest"/>.</summary>
+public enum RestSupport
+{
+    /// <summary>The vessel is not at rest on any support.</summary>
+    None,
+
+    /// <summary>The vessel floats quietly at its waterline.</summary>
+    Afloat,
+
+    /// <summary>The vessel sits slow and close to the ground.</summary>
+    Ground,
+}
 
 /// <summary>
 /// Decides whether a vessel is at rest on a planet: quiet on its ground or floating at its waterline.
@@ -50,27 +63,36 @@
     /// </summary>
     public static bool IsAtRestOnSupport(WorldState world, Vessel vessel, string? bodyId)
     {
+        return ClassifyRest(world, vessel, bodyId) != RestSupport.None;
+    }
+
+    /// <summary>
+    /// Reports what holds the vessel up when it is at rest: its waterline, the ground, or
+    /// <see cref="RestSupport.None"/> when it is not at rest. Afloat wins when both would hold.
+    /// </summary>
+    public static RestSupport ClassifyRest(WorldState world, Vessel vessel, string? bodyId)
+    {
         // A null bodyId accepts any primary body.
         if (bodyId is not null && vessel.PrimaryBody.Id != bodyId)
         {
-            return false;
+            return RestSupport.None;
         }
 
         if (!SimFastPaths.Disabled && TooFastForAnyRest(vessel))
         {
-            return false;
+            return RestSupport.None;
         }
 
         if (IsAtRestAfloat(world, vessel))
         {
-            return true;
+            return RestSupport.Afloat;
         }
 
         // Afloat rest is tested before this, because on water the allowed speed is MaxQuietSpeed
         // rather than SpeedThreshold.
         if (vessel.State.Velocity.Length > SpeedThreshold)
         {
-            return false;
+            return RestSupport.None;
         }
 
         Vec2D position = vessel.State.Position;
@@ -78,7 +100,9 @@
         // Polar form of the position about the origin; for example (0, 600) gives radius 600 and
         // angle π/2.
         double angle = Math.Atan2(position.Y, position.X);
-        return SurfaceContactResolver.SupportClearance(world, vessel, angle, radius) <= AltitudeMargin;
+        return SurfaceContactResolver.SupportClearance(world, vessel, angle, radius) <= AltitudeMargin
+            ? RestSupport.Ground
+            : RestSupport.None;
     }
 
     private static bool TooFastForAnyRest(Vessel vessel)
